When the bus is set up with no finish, or with an empty slot in its students list, it throws a bare null reference error on every frame. Stop handling and the win check silently stop working. Instead, the Car should report the missing setting once, by name, and keep working.

Update ends with the win check, which reads finish.position on every frame. If finish is not assigned, that read throws every frame, so the console fills with identical null reference errors. None of them says which field is missing, and the bus can never win. GetsOffHere has the same weakness. It reads student.active and student.transform directly, so an empty entry in students throws too. Update calls it from its foreach and OpenDoor calls it from its loop. A throw there also skips everything after it. In Update that means the door toggle and the win check. In OpenDoor it means the later students and the SetDoorToggleEnable call.

I don't want to rely on a validation pass in Awake or a new Start. The program probably builds cars from code, filling in finish and students only after the component is added, so Awake would report problems that are about to be fixed. Instead I check at the point of use. Each problem is logged once, through its own flag, so a missing finish does not hide an empty students slot. The message names the field and passes the Car as the log context so it can be found in the scene. Unity's overloaded == also treats an unassigned reference as null, so the checks catch inspector gaps, not just code that never assigned a value.

The behaviour the rest of the program sees should not change beyond that. With finish missing, the win check is skipped, which matches today's outcome of never winning, just without the exception. An empty student returns false from GetsOffHere, so it never counts as a stop and OpenDoor never shows or counts it. getOffStudentCount then only counts real students. The "runs once" comment on the win check stays true, because the isWin and isGameOver conditions are unchanged.

Take students holding {A, null}, with A hidden near the bus and the door shut. Today Update marks the stop at A, then throws on the null entry, so the door toggle is never enabled. With the change, the null entry logs once and returns false, atStop is true, and the toggle is enabled. With finish unassigned, every frame today ends in an exception. Afterwards there is one "finish is not assigned" error and quiet frames. A test should pin down both cases and that each message appears only once over many frames.

@@ -30,6 +30,8 @@
 	
 	private bool isDoorOpen;
 	private bool isAtStop;
+	private bool isFinishErrorReported;
+	private bool isStudentErrorReported;
 	private static Car instance;
 	
 	public static Car GetInstance()
@@ -64,7 +66,16 @@
 		isAtStop = atStop;
 		
 		// This runs once: isWin blocks a repeat, and a game over blocks the win.
-		if (!GameData.isWin && !GameData.isGameOver && Vector3.Distance(transform.position,finish.position) < arriveDistance)
+		if (finish == null)
+		{
+			// Reported once instead of throwing on every frame.
+			if (!isFinishErrorReported)
+			{
+				isFinishErrorReported = true;
+				Debug.LogError("Car: finish is not assigned, so the bus can never win", this);
+			}
+		}
+		else if (!GameData.isWin && !GameData.isGameOver && Vector3.Distance(transform.position,finish.position) < arriveDistance)
 		{
 			GameData.isWin = true;
 			GameData.isStop = true;
@@ -74,6 +85,16 @@
 	
 	bool GetsOffHere(GameObject student)
 	{
+		// An empty slot in students is never a stop; it is reported once.
+		if (student == null)
+		{
+			if (!isStudentErrorReported)
+			{
+				isStudentErrorReported = true;
+				Debug.LogError("Car: an entry of students is not assigned and is skipped", this);
+			}
+			return false;
+		}
 		return !student.active && Vector3.Distance(transform.position,student.transform.position) < arriveDistance;
 	}
 
